Reopening the Person or Person or Group browser for a KFI field that already holds a value shows the list with nothing selected. To keep one person and add another, the user has to find everyone again by hand. Browsing for the User Group setting behaves the same way. The Lookup Column mode already preselects the previous choice, so the people and group browsers feel inconsistent and make small edits error-prone. The people and groups chosen last time should be preselected whenever they are still in the list. Anything that can no longer be matched should simply be left unselected.

BrowseField has two quite different ways of handling what the field already holds. In Lookup Column mode it reads hidden_values_out[0] on entry. It unpacks that value through the column and puts the previous display texts into dlg.SelectedItems, so the list opens with them selected. The Person and Person or Group modes ignore the incoming arrays. They call BrowsePeopleAndGroups with only the mode flags and the group limit, and they replace values_out and hidden_values_out only when it returns 1. The dialog therefore always starts empty, and confirming replaces the whole selection.

The cause is in BrowsePeopleAndGroups itself. It fills the dialog's Items and FieldDescription and goes straight to ShowDialog, and its signature has no input for a previous value. The same holds for the User Group parameter in EditCustomParameter. That case passes nothing about the current parameter value, so the group browser also opens blank, even though the user is usually adjusting an existing list of groups.

The information needed to preselect is already there. BrowsePeopleAndGroups writes the stored form itself: each chosen entry becomes the hidden value from the user info list, then ";#", then the display name, then ";#". For picks "Ann" (stored "3") and "Bob" (stored "7") that gives "3;#Ann;#7;#Bob;#". Splitting on ";#" with StringSplitOptions.None yields "3", "Ann", "7", "Bob" and a trailing empty string. Walking it in pairs while part + 1 is less than the length gives exactly (3, Ann) and (7, Bob), and the trailing empty piece is never read. For the User Group parameter only the comma-joined display names are kept, because the hidden value goes into hidden_goes_nowhere. There the only thing to go on is the names.

I want to match people on the stored id first and fall back to the name. The hidden_values list from GetFieldValuesFromUserInfoList runs parallel to items, just as BrowsePeopleAndGroups relies on when it indexes hidden_values by the selected index. If hidden_values.IndexOf(id) finds the id, items at that index is the current display name. A person renamed since the last pick is then still preselected under their new name. If the id is gone, or is empty, I fall back to the stored name, but only when that name is actually in items. I also guard index against items.Count, so a mismatch in the two lists cannot throw. This is better than unpacking names only, which the lookup path effectively does through column.UnpackValue. For people the id is the stable part. Each name goes in once, in stored order, so a value that somehow repeats an entry does not produce a duplicate selection.

One alternative is to route the people modes through the same column.UnpackValue machinery. There is no column object in these modes, though, and the packed format here is produced locally by BrowsePeopleAndGroups, not by a column. So a small private helper next to BrowsePeopleAndGroups that reads exactly what BrowsePeopleAndGroups writes is the honest fit. Another option is to preselect inside BrowseField before the call. But the dialog is created inside BrowsePeopleAndGroups, so the previous value has to cross that boundary anyway. Passing it in as two strings keeps the dialog handling in one place: a stored value for the person modes, and a display-name list for the group parameter.

BrowsePeopleAndGroups is private, so widening its signature affects only the three call sites in this class. Connection only constructs the handler and goes through the public IKFI members, whose signatures do not change. The Person case passes hidden_values_out[0] when the array has an element and "" otherwise, with the same Length check the lookup path already uses. Person or Group does the same under its own local name, because every case in that switch shares one scope. The User Group case reads the current PARAM_ID_USER_GROUP value with the FindParamByName pattern already used for the browse and lookup parameters in EditCustomParameter, and passes it as the display list.

The preselection goes after the FieldDescription branch and before ShowDialog. Setting SelectedItems before showing is what the lookup path already does with ChooseFromListDialog, so I expect it to behave the same here. When matching finds nothing but a previous value was supplied, I log at detail level that none of it is in the list. That explains an empty start without bothering the user. I do not raise a user error, because a previous choice that is missing from a group-limited list is normal.

Edge cases around the group limit matter in Person mode. If the User Group parameter changed since the value was stored, some previous people may not be in the narrower list. They are simply not matched, because both the id path and the name fallback require the name to be in items. The rest are still preselected. If the user confirms, the new value holds only what is selected, which is the same outcome as today for anyone outside the group.

For the display-name path I split on commas and trim each piece, since BrowsePeopleAndGroups joins names with a bare comma. A group whose name itself contains a comma splits into pieces that match nothing, so it is not preselected. That is a limitation of the stored text rather than something I can fix without changing what the parameter holds. I do not want to change that, because saved field definitions depend on it.

Duplicate display names are a residual risk. If two users share a name, the id match picks the right name string, but the dialog receives names through SelectedItems. It will probably select by text, so it may highlight the first of the two. That is no worse than the lookup path, which also preselects by display text. The result after confirmation is still built from the indices the user ends up with, so a wrong highlight is visible and correctable.

Nothing changes on cancel or on the return codes. BrowsePeopleAndGroups still returns 1 only on DialogResult.OK, 0 for other results, and -1 when the list cannot be read. Person and Person or Group still replace the output arrays only on 1. The output format is built by the same loop as before, so stored values stay readable by whatever consumes them.

For a concrete case, take Person mode with hidden_values_out[0] = "3;#Ann;#7;#Bob;#" and a list where "3" maps to "Ann" and "7" maps to "Bob". Today the dialog opens with nothing selected. Confirming with only Ann selected stores "3;#Ann;#", and the user may not even notice that Bob was dropped. With the new lines, Ann and Bob open selected. Confirming both unchanged stores "3;#Ann;#7;#Bob;#" again. If Bob has left the list, only Ann is preselected. For the User Group parameter holding "Editors,Approvers", today the group list opens blank. Afterwards, both groups open selected if both still exist.

The documentation must follow. The BrowseField summary says hidden_values_out[0] is read to preselect the previous lookup value, which would now be incomplete. The BrowsePeopleAndGroups summary needs to describe the two new inputs. The comments at the Person, Person or Group and User Group call sites need to mention that the previous selection is passed on.

Tests should pin down the pair parsing. "3;#Ann;#7;#Bob;#" should give Ann and Bob. A stored id that is absent but whose name is present should still select by name. An id that maps to a renamed entry should give the new name. A lone "Ann" with no separator should give nothing. Repeated entries should appear once. On the display side, "Editors, Approvers" should match both after trimming, and names not in items should be dropped. Finally, an empty or null previous value should leave SelectedItems untouched, so the dialog behaves exactly as it does now.

@@ -78,7 +78,8 @@
 		/// cancel, on a missing browse parameter or on an unknown option, -1 for a lookup column
 		/// setup error, and -99 when an exception is caught. The taxonomy and workflow template
 		/// paths return whatever Dialog_Code returns. On entry, hidden_values_out[0] is read to
-		/// preselect the previous lookup value.
+		/// preselect the previous lookup value, or the previously chosen people and groups in the
+		/// Person and Person or Group modes.
 		/// </summary>
 		public int BrowseField(ref UserConfigurableParameter[] kfi_parameters, ref string[] values_out, ref string[] hidden_values_out)
 		{
@@ -331,9 +332,12 @@
 								string display_out = "";
 								string value_out = "";
 
-								// The shared output arrays are replaced only when a value was chosen,
-								// so a cancel leaves the field as it was.
-								return_val = BrowsePeopleAndGroups(true, false, group_url, ref display_out, ref value_out);
+								// The previously stored value, if any, is passed on so the people
+								// chosen last time are preselected. The shared output arrays are
+								// replaced only when a value was chosen, so a cancel leaves the
+								// field as it was.
+								string previous_person = hidden_values_out.Length > 0 ? hidden_values_out[0] : "";
+								return_val = BrowsePeopleAndGroups(true, false, group_url, previous_person, "", ref display_out, ref value_out);
 
 								if (return_val == 1)
 								{
@@ -347,8 +351,10 @@
 								string new_value_out = "";
 								
 								// Person or Group mode asks for both users and groups and passes
-								// an empty group, so no group limit is given.
-								return_val = BrowsePeopleAndGroups(true, true, "", ref new_display_out, ref new_value_out);
+								// an empty group, so no group limit is given. As in Person mode,
+								// the previously stored value is passed on for preselection.
+								string previous_person_or_group = hidden_values_out.Length > 0 ? hidden_values_out[0] : "";
+								return_val = BrowsePeopleAndGroups(true, true, "", previous_person_or_group, "", ref new_display_out, ref new_value_out);
 
 								if (return_val == 1)
 								{
@@ -395,9 +401,12 @@
 		/// always read from the connection's root SharePoint URL. On OK it writes the comma-joined
 		/// display names to value_out and the stored form to hidden_value_out. Returns 1 on OK and
 		/// 0 for any other dialog result, leaving the outputs untouched. Returns -1 when the list
-		/// cannot be read or an exception occurs.
-		/// </summary>
-		private int BrowsePeopleAndGroups(bool include_users, bool include_groups, string user_group, ref string value_out, ref string hidden_value_out)
+		/// cannot be read or an exception occurs. Before the dialog opens, entries from
+		/// previous_hidden_value (a stored value in the form this method writes) or, when that is
+		/// empty, from previous_display_value (comma-joined names) are preselected if they are
+		/// still in the list.
+		/// </summary>
+		private int BrowsePeopleAndGroups(bool include_users, bool include_groups, string user_group, string previous_hidden_value, string previous_display_value, ref string value_out, ref string hidden_value_out)
 		{
 			int return_val = 0;
 
@@ -425,6 +434,19 @@
 						else
 						{
 							dlg.FieldDescription = "SharePoint Group Lookup";
+						}
+
+						// Entries from the previous value that are still in the list are
+						// preselected; anything that no longer matches is skipped.
+						string[] previous_selection = FindPreviousSelection(items, hidden_values, previous_hidden_value, previous_display_value);
+						if (previous_selection.Length > 0)
+						{
+							dlg.SelectedItems = previous_selection;
+							_connection.Logger.LogInfoDetail($"BrowsePeopleAndGroups: Preselecting {String.Join(",", previous_selection)}");
+						}
+						else if (!String.IsNullOrEmpty(previous_hidden_value) || !String.IsNullOrEmpty(previous_display_value))
+						{
+							_connection.Logger.LogInfoDetail("BrowsePeopleAndGroups: None of the previous selection is in the list");
 						}
 
 						if (dlg.ShowDialog () == DialogResult.OK)
@@ -467,6 +489,45 @@
 		
 
 		/// <summary>
+		/// Works out which entries of the people and groups list to preselect. A stored value in
+		/// the "id;#name;#" form written by BrowsePeopleAndGroups is matched on each id against
+		/// hidden_values, falling back to the name when the id is no longer listed. Without a
+		/// stored value, previous_display_value is split on commas and each trimmed name that is in
+		/// items is kept. Each entry is returned once, in the order it was stored.
+		/// </summary>
+		private static string[] FindPreviousSelection(List<string> items, List<string> hidden_values, string previous_hidden_value, string previous_display_value)
+		{
+			List<string> selection = new List<string>();
+
+			if (!String.IsNullOrEmpty(previous_hidden_value))
+			{
+				string[] parts = previous_hidden_value.Split(new string[] { ";#" }, StringSplitOptions.None);
+				for (int part = 0; part + 1 < parts.Length; part += 2)
+				{
+					int index = String.IsNullOrEmpty(parts[part]) ? -1 : hidden_values.IndexOf(parts[part]);
+					string name = (index >= 0 && index < items.Count) ? items[index] : parts[part + 1];
+					if (items.Contains(name) && !selection.Contains(name))
+					{
+						selection.Add(name);
+					}
+				}
+			}
+			else if (!String.IsNullOrEmpty(previous_display_value))
+			{
+				foreach (string name in previous_display_value.Split(','))
+				{
+					string trimmed = name.Trim();
+					if (items.Contains(trimmed) && !selection.Contains(trimmed))
+					{
+						selection.Add(trimmed);
+					}
+				}
+			}
+
+			return selection.ToArray();
+		}
+
+		/// <summary>
 		/// Fills one of the parameters that BrowseField reads: the lookup column, the root folder
 		/// or the user group. Returns 2 without any UI when not connected, and 1 with value_out set
 		/// after a confirmed choice. Returns 0 on cancel or an unknown id, and -1 when the chosen
@@ -566,9 +627,12 @@
 					case PARAM_ID_USER_GROUP:
 						// Only groups are listed, and only the display text is kept as the
 						// parameter value; the packed hidden value is thrown away. When several
-						// groups are chosen, the value is their comma-joined names.
+						// groups are chosen, the value is their comma-joined names, and those
+						// names are split again to preselect the groups already chosen.
+						UserConfigurableParameter group_param;
+						string cur_groups = SPHelper.FindParamByName(kfi_parameters, PARAM_ID_USER_GROUP, out group_param)? group_param.Value : "";
 						string hidden_goes_nowhere = "";
-						return_val = BrowsePeopleAndGroups (false, true, "", ref value_out, ref hidden_goes_nowhere);
+						return_val = BrowsePeopleAndGroups (false, true, "", "", cur_groups, ref value_out, ref hidden_goes_nowhere);
 						break;
 					default:
 						_connection.Logger.LogWarnNormal($"IKFI.EditCustomParameter: Unexpected parameter id '{parameter_id}'");
